The agro unit dictionary item says the same things several times over. The four values stored for a unit are bound to the database twice, once for inserting and once for updating, so a new or retyped column has to be changed in both places and can easily drift. The short name and factor carry hand-written storage that does nothing, and the delete logic is nested deeper than it needs to be. Make the class state each of these once and read straight through. Callers must notice nothing: same results, messages and stored values, including the 50-character cut that applies only on insert.

The core of the problem is the parameter list. Both the insert and the update declare an array of four MySqlParameter objects and fill it by index with ?Name, ?Comment, ?NameShort and ?Factor, each with its type and then its value. Three of the four entries are identical in the two methods. Only the value of ?Name differs, and that difference is easy to overlook among so many similar lines.

That difference matters. On insert the name is cut to its first 50 characters when it is longer than that, while the update passes Name untouched. Whether the two ought to agree is a question about stored data, and a refactor is the wrong place to answer it. I want the asymmetry kept exactly and made more visible, so that someone can decide about it deliberately later.

So the shared piece should build the four parameters and take the name as an argument, reading Comment, NameShort and Factor from the object itself. The insert computes its shortened name and hands it over, and the update hands over Name. The one value that varies then stands at each call, and the three that do not vary are written down once.

The obvious alternative is a parameterless builder that applies the cut itself, but that would silently start shortening names on update. A builder with a flag for cutting would preserve behaviour, yet it moves the insert's rule away from the insert and makes each call harder to read. Passing the string is simpler than either. I also leave the two SQL texts alone: an INSERT and an UPDATE have different shapes, and generating them from a column list would be more machinery than four columns deserve.

Beneath that there is a smaller repetition: create a parameter with a name and a type, then assign its Value on the next line. The duplicate-name check does this as well, for a single ?Name parameter holding sNameForTest. A tiny static helper that takes name, type and value covers all of these cases. It keeps the same constructor and sets Value afterwards, as today, so the explicit String and Double types are still fixed before any value arrives.

A concrete case for the insert: Name is 60 letters long, NameShort is "kg", Factor is 1000 and Comment is empty. At present ?Name receives characters 0 to 49, ?Comment an empty string, ?NameShort "kg" and ?Factor 1000.0. With the shared builder the insert first computes the same 50-character string and passes it in, and the four parameters come out with the same names, types, values and order.

Updating an object with those same values sends all 60 letters today, because the update assigns Name directly. Afterwards it passes Name to the builder, and 60 letters still go out. What the database then does with an overlong name is its own matter and is not touched here.

A null Name deserves a moment too. The insert reads Name.Length, so it throws before any command is sent, and it still will, since the length check stays in the insert ahead of the call. The update hands a null value to the parameter without looking at it, and that also remains so. Putting the length check inside the builder would have changed the second case, which is one more reason to keep it outside.

The two properties are the next bit of noise. NameShort and Factor each have a private field, a setter that only assigns it and a getter that only returns it. Automatic properties do precisely the same with the same starting values, null for the string and 0 for the double. The remark that a factor can stay 0 when the column is NULL or no row matches is still useful, so it belongs on the Factor property once the field is gone.

With the fields gone, the constructor that loads a row has to assign the properties instead. The reads themselves stay as they are: NameShort falls back to an empty string and Factor to 0 before conversion. A stored 1000 still loads as 1000.0 and a NULL factor still loads as 0. Both setters remain public, which matters because the agro form assigns NameShort and Factor from a grid row.

The delete method wraps all its real work in the positive branch of TestLinks and has a lone return false at the very end for the refusal. Turning the condition round lets the refusal leave first and puts the confirmation question, the DELETE statement and the reset of Id at one level. The order must not move: the links are tested before the user is asked anything, and Id becomes 0 only after the command has run.

Tracing the delete confirms that. If TestLinks returns false, the method returns false today after skipping the block, and will return false at once. If it returns true with bQuestionNeed false, no question appears, the DELETE runs, Id becomes 0 and the result is true. If the question is asked and answered No, the result is false with Id unchanged. All of it stays inside the existing try, so an exception from TestLinks or from the command reaches the same catch as before.

I considered folding the error handling into a wrapper that takes a delegate, but I decide against it. The handler sits close to the work it protects, and hiding the control flow behind a lambda would cost more clarity than it saves. The duplication worth removing is the kind that must be changed in step, and the column bindings are clearly that.

Existing tests already cover deleting a used and a free unit without a question, and an insert that returns 0, and they should hold without modification. The most valuable addition would pin the asymmetry: insert a unit with a 60-character name and check that 50 characters are sent, then update with a long name and check that it goes out whole. A round trip of NameShort, Factor and Comment through both paths would catch a mistake in the shared binding, and a name check against a duplicate would exercise the single-parameter case.

@@ -22,46 +22,18 @@
     {
 
         /// <summary>
-        /// Backing field for NameShort. It is filled from the NameShort column on load and written
-        /// by both AddItem and EditItem.
-        /// </summary>
-        private string _NameShort;
-
-        /// <summary>
         /// Краткое наименование
         /// </summary>
-        public string NameShort
-        {
-            set
-            {
-                _NameShort = value;
-            }
-            get
-            {
-                return _NameShort;
-            }
-        }
-
-        /// <summary>
+        public string NameShort { get; set; }
+
+        /// <summary>
+        /// Коэффициент приведения к базовой единице хранения
+        /// </summary>
+        /// <remarks>
         /// Stays 0 when the Factor column is NULL or no row matched the Id, so a zero factor is a
         /// possible value.
-        /// </summary>
-        private double _Factor;
-
-        /// <summary>
-        /// Коэффициент приведения к базовой единице хранения
-        /// </summary>
-        public double Factor
-        {
-            set
-            {
-                _Factor = value;
-            }
-            get
-            {
-                return _Factor;
-            }
-        }
+        /// </remarks>
+        public double Factor { get; set; }
 
         /// <summary>
         /// Конструктор
@@ -88,9 +60,9 @@
             {
                 Name = TotUtilites.NDBNullReader(MyData, "Name", "").ToString();
                 Comment = TotUtilites.NDBNullReader(MyData, "Comment", "").ToString();
-                _NameShort = TotUtilites.NDBNullReader(MyData, "NameShort", "").ToString();
+                NameShort = TotUtilites.NDBNullReader(MyData, "NameShort", "").ToString();
                 // A NULL column falls back to 0 before conversion. A stored 1000 becomes 1000.0.
-                _Factor = Convert.ToDouble(TotUtilites.NDBNullReader(MyData, "Factor", 0));
+                Factor = Convert.ToDouble(TotUtilites.NDBNullReader(MyData, "Factor", 0));
             }
 
             MyData.Close();
@@ -111,23 +83,13 @@
             "INSERT INTO `agro_unit`(Name,NameShort,Factor,Comment) " +
             "VALUES (?Name,?NameShort,?Factor,?Comment)";
 
-            // The parameters are bound by their ?names, so their order in the array need not match
-            // the column order in the SQL.
-            MySqlParameter[] MyParams = new MySqlParameter[4];
-            MyParams[0] = new MySqlParameter("?Name", MySqlDbType.String);
             // The name is cut to its first 50 characters on insert, so a 60-character name stores
             // characters 0 to 49. EditItem writes the name without cutting it.
-            MyParams[0].Value = Name.Length > 50 ? Name.Substring(0, 50) : Name;
-            MyParams[1] = new MySqlParameter("?Comment", MySqlDbType.String);
-            MyParams[1].Value = Comment;
-            MyParams[2] = new MySqlParameter("?NameShort", MySqlDbType.String);
-            MyParams[2].Value = _NameShort;
-            MyParams[3] = new MySqlParameter("?Factor", MySqlDbType.Double);
-            MyParams[3].Value = _Factor;
+            string sNameToStore = Name.Length > 50 ? Name.Substring(0, 50) : Name;
 
             // Id takes the value returned by ExecuteReturnLastInsert, so later EditItem and
             // DeleteItem calls address this new row.
-            Id = _cnMySQL.ExecuteReturnLastInsert(_sSQL, MyParams);
+            Id = _cnMySQL.ExecuteReturnLastInsert(_sSQL, GetUnitParams(sNameToStore));
 
             return Id;
         }
@@ -150,19 +112,9 @@
                 ",Factor = ?Factor " +
                 "WHERE (ID = " + Id + ")";
 
-                MySqlParameter[] MyParams = new MySqlParameter[4];
-                MyParams[0] = new MySqlParameter("?Name", MySqlDbType.String);
-                MyParams[0].Value = Name;
-                MyParams[1] = new MySqlParameter("?Comment", MySqlDbType.String);
-                MyParams[1].Value = Comment;
-                MyParams[2] = new MySqlParameter("?NameShort", MySqlDbType.String);
-                MyParams[2].Value = _NameShort;
-                MyParams[3] = new MySqlParameter("?Factor", MySqlDbType.Double);
-                MyParams[3].Value = _Factor;
-
                 // Returns true whenever no exception occurs, even if the WHERE clause matched no
                 // row.
-                _cnMySQL.ExecuteNonQueryCommand(_sSQL, MyParams);
+                _cnMySQL.ExecuteNonQueryCommand(_sSQL, GetUnitParams(Name));
 
                 return true;
             }
@@ -185,23 +137,22 @@
         {
             try
             {
-                if (TestLinks())
-                {
-                    // The question is asked only after TestLinks has allowed deletion. Button2
-                    // (No) is the default, and answering No returns false without deleting.
-                    if (bQuestionNeed && DialogResult.No == XtraMessageBox.Show(Resources.DeleteQuestion, Resources.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
-                        return false;
-
-                    _sSQL = "DELETE FROM agro_unit WHERE ID = " + Id;
-
-                    _cnMySQL.ExecuteNonQueryCommand(_sSQL);
-
-                    // Resetting Id to 0 marks the object as unsaved, so a later AddItem would
-                    // insert it again as a new row.
-                    Id = 0;
-                    return true;
-                }
-                return false;
+                if (!TestLinks())
+                    return false;
+
+                // The question is asked only after TestLinks has allowed deletion. Button2
+                // (No) is the default, and answering No returns false without deleting.
+                if (bQuestionNeed && DialogResult.No == XtraMessageBox.Show(Resources.DeleteQuestion, Resources.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+                    return false;
+
+                _sSQL = "DELETE FROM agro_unit WHERE ID = " + Id;
+
+                _cnMySQL.ExecuteNonQueryCommand(_sSQL);
+
+                // Resetting Id to 0 marks the object as unsaved, so a later AddItem would
+                // insert it again as a new row.
+                Id = 0;
+                return true;
             }
             catch (System.Exception ex)
             {
@@ -255,9 +206,7 @@
             "FROM agro_unit " +
             "WHERE   agro_unit.Name = ?Name AND agro_unit.Id <> " + Id;
 
-            MySqlParameter[] MyParams = new MySqlParameter[1];
-            MyParams[0] = new MySqlParameter("?Name", MySqlDbType.String);
-            MyParams[0].Value = sNameForTest;
+            MySqlParameter[] MyParams = { CreateParam("?Name", MySqlDbType.String, sNameForTest) };
 
             int iResult = _cnMySQL.GetScalarValueIntNull(_sSQL, MyParams);
 
@@ -272,6 +221,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the parameters for every stored column of the unit, shared by AddItem and
+        /// EditItem.
+        /// </summary>
+        /// <param name="sNameToStore">Name to write. It is passed in because AddItem cuts it and
+        /// EditItem does not</param>
+        /// <returns>Parameters ?Name, ?Comment, ?NameShort and ?Factor</returns>
+        private MySqlParameter[] GetUnitParams(string sNameToStore)
+        {
+            // The parameters are bound by their ?names, so their order in the array need not match
+            // the column order in the SQL.
+            return new MySqlParameter[]
+            {
+                CreateParam("?Name", MySqlDbType.String, sNameToStore),
+                CreateParam("?Comment", MySqlDbType.String, Comment),
+                CreateParam("?NameShort", MySqlDbType.String, NameShort),
+                CreateParam("?Factor", MySqlDbType.Double, Factor)
+            };
+        }
+
+        /// <summary>
+        /// Creates one query parameter with an explicit type and a value.
+        /// </summary>
+        /// <param name="sParamName">Parameter name, including the leading question mark</param>
+        /// <param name="dbType">Column type</param>
+        /// <param name="oValue">Value to bind</param>
+        private static MySqlParameter CreateParam(string sParamName, MySqlDbType dbType, object oValue)
+        {
+            MySqlParameter param = new MySqlParameter(sParamName, dbType);
+            param.Value = oValue;
+            return param;
+        }
+
     }
 
 }
